The seasons scene builds its three levels from hand-written paths, but nothing checks that a path can actually be walked. A diagonal jump or a repeated cell quietly gets a wrong arrow (a repeat comes out as LEFT), and a cell outside the grid fails with a bare index error that does not say which level is broken. The grid size also appears as loose 3s and 5s in several places. Each path should be checked when its level is built, with an error naming the level and the faulty cell or step. The grid size should be stated once.

Each level is built by Level from one entry of paths. It creates a grid of Row(3, …) rows, each a GridWayCellArray(5) filled by a loop up to 5. It places cells at x = -4 + c * 2 and y = 2 - r * 2. Then it walks the path, looking each cell up with level[row][column], flagging it and giving it the arrow of the step into it. The arrow comes from the difference to the previous cell, tested rows first. The comment there admits the weakness: dr = dc = 0 falls through to LEFT, and the code only hopes that "the paths contain only single steps". Nothing enforces this, so the correctness of every level rests on whoever types the tuples.

Here is what goes wrong today. Take a level whose path has (1, 0) followed by (0, 1). The step gives dr = -1 and dc = 1. The rows-first test makes it ArrowType.UP, so the cell at (0, 1) is marked as reached by an up move, although no single move reaches it. The level builds fine and plays with a path the child cannot follow. If the same cell is listed twice in a row, dr = dc = 0 and the cell's arrow is silently overwritten with LEFT. The cell is also added to wayCells a second time, which probably confuses SeasonsGame's step counting. A row of 3 reaches level[3], and the GridWay indexer probably throws an index error that names neither the level nor the cell. A path that does not begin in column 0 still gets the "comes in from the left" arrow on its first cell, which is then simply wrong.

So the fix is a check that runs before a level is built and refuses a path that breaks the rules the file already assumes. The path must not be empty. It must start in column 0, as the comment on paths and the first-arrow rule both take for granted. It must end in the last column. Every cell must lie inside the grid, no cell may appear twice, and each step must move exactly one cell up, right, down or left. I test that last rule as |dr| + |dc| == 1, which rejects zero steps, diagonals and longer jumps in one comparison. I call the check CheckPath and make it throw ArgumentException with the level name first, so the message says which level is broken and which cell or step is at fault.

I call it at the very top of Level, before Add<GridWay>. A bad path then stops the build before a half-made GridWay with some cells flagged is left in the scene. The bounds test runs before the visited and step tests, so an out-of-range cell that passes the start and end column checks is reported as outside the grid rather than as a repeat or a bad step. The check also runs before the arrow loop, so the lookup level[path[i].row][path[i].column] can no longer go out of range. A path of length one always fails, because a single cell cannot lie in both column 0 and column 4. That is right, since such a level would have no moves.

The bounds check needs the grid size, and today that size is spread as literals over Row(3, …), GridWayCellArray(5), c < 5 and the position formulas. I introduce private constants rows = 3 and columns = 5 and use them everywhere. I did think about passing the size into Level per level. But all three levels share one layout and SeasonsGame treats them alike, so one pair of constants matches what exists.

The positions have to follow the constants, or a resized grid would no longer be centred. I write x as -(columns - 1) + c * 2 and y as (rows - 1) - r * 2. For columns = 5 that is -4 + 2c, and for rows = 3 it is 2 - 2r, so every cell keeps exactly its current place. Cell0_0 stays at (-4, 2) and Cell2_4 at (4, -2). Being integer expressions, they also stay centred for any size without rounding. The comment describing the positions is updated to state the general rule and the current values.

The comment above the arrow choice becomes out of date, because it says only that the paths happen to contain single steps. It should now say that CheckPath has ensured every step is a single move, so exactly one of dr and dc is nonzero and the fall-through to LEFT can only mean dc = -1. The header comment and the note on paths also gain a line saying the paths are checked when their level is built.

Here is a worked example under the new code. The three current paths all pass. For Level2, the path (0, 0), (0, 1), (1, 1), (2, 1), (2, 2), (2, 3), (1, 3), (1, 4) starts in column 0, ends in column 4, stays within 3 by 5, has no repeats, and each step sums to 1. So nothing a caller sees changes: the same cells, arrows, wayCells order and positions result. If a later edit turned its second entry into (1, 1) right after (0, 0), the build would throw "Level2: the step from (0, 0) to (1, 1) is not one cell up, right, down or left" instead of producing a level with a phantom DOWN arrow.

A test should build each current level and pin the unchanged cell positions and arrows. It should also feed CheckPath one bad path per rule: empty, wrong start column, wrong end column, out of bounds, repeated cell and diagonal step. For each, it should assert the exception and that its message starts with the level name.

@@ -2,7 +2,9 @@
  * Builds the seasons scene: the character and season sequences, the asked arrow, an arrow prefab
  * and three grid levels. Each level is a GridWay of 3 rows by 5 columns of WayCell sequences. The
  * cells on that level's path are flagged, given the arrow of the step into them and listed in path
- * order in wayCells. All levels start inactive.
+ * order in wayCells. All levels start inactive. Each path is checked before its level is built: it
+ * must run from the first column to the last, stay inside the grid, move one cell at a time and
+ * never visit a cell twice, or the build stops with an error naming the level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         private static readonly string[] arrows = { "Up", "Right", "Down", "Left" };
         private static readonly string[] seasons = { "Winter", "Spring", "Summer", "Autumn" };
 
-        // each path from the first column to the last: its cells (row, column)
+        // size of every level's grid
+        private const int rows = 3;
+        private const int columns = 5;
+
+        // each path from the first column to the last: its cells (row, column), checked by
+        // CheckPath when its level is built
         private static readonly (int, int)[][] paths =
         {
             new[] { (1, 0), (1, 1), (0, 1), (0, 2), (0, 3), (0, 4) },
@@ -52,13 +59,14 @@
 
         private static GridWay Level(string name, (int row, int column)[] path)
         {
+            CheckPath(name, path);
             GridWay level = Add<GridWay>(name);
-            level.grid = Row(3, r =>
+            level.grid = Row(rows, r =>
             {
-                var row = new GridWayCellArray(5);
-                // Cell{r}_{c} sits at x = -4 + 2c and y = 2 - 2r, so row 0 is the top row at y = 2
-                // and column 4 is at x = 4.
-                for (int c = 0; c < 5; c++) row[c] = Seq<WayCell>($"Cell{r}_{c}", level.gameObject, -4 + c * 2, 2 - r * 2, "Free", "Marked");
+                var row = new GridWayCellArray(columns);
+                // Cell{r}_{c} sits at x = -(columns - 1) + 2c and y = (rows - 1) - 2r, centring the
+                // grid: with 3 rows and 5 columns row 0 is the top row at y = 2 and column 4 is at x = 4.
+                for (int c = 0; c < columns; c++) row[c] = Seq<WayCell>($"Cell{r}_{c}", level.gameObject, -(columns - 1) + c * 2, (rows - 1) - r * 2, "Free", "Marked");
                 return row;
             });
             level.wayCells = new List<WayCell>();
@@ -69,8 +77,8 @@
                 cell.isWayCell = true;
                 // the arrow of a cell is the step that comes into it; the first comes in from the left
                 (int dr, int dc) = i == 0 ? (0, 1) : (path[i].row - path[i - 1].row, path[i].column - path[i - 1].column);
-                // Rows are tested before columns, and dr = dc = 0 would fall through to LEFT. The
-                // paths contain only single steps.
+                // CheckPath has made every step a single move, so exactly one of dr and dc is 1 or
+                // -1 and the fall-through to LEFT only happens for dc = -1.
                 cell.cellArrowType = dr < 0 ? ArrowType.UP : dr > 0 ? ArrowType.DOWN : dc > 0 ? ArrowType.RIGHT : ArrowType.LEFT;
                 level.wayCells.Add(cell);
             }
@@ -79,5 +87,30 @@
             level.gameObject.SetActive(false);
             return level;
         }
+
+        /// <summary>
+        /// Throws if the path cannot be walked on the rows by columns grid: it must start in the first
+        /// column, end in the last, stay inside the grid, move one cell up, right, down or left at
+        /// each step and never come back to a cell.
+        /// </summary>
+        private static void CheckPath(string name, (int row, int column)[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException(name + ": the path is empty");
+            if (path[0].column != 0)
+                throw new ArgumentException($"{name}: the path starts in column {path[0].column}, not in column 0");
+            if (path[path.Length - 1].column != columns - 1)
+                throw new ArgumentException($"{name}: the path ends in column {path[path.Length - 1].column}, not in column {columns - 1}");
+            var visited = new HashSet<(int, int)>();
+            for (int i = 0; i < path.Length; i++)
+            {
+                (int r, int c) = path[i];
+                if (r < 0 || r >= rows || c < 0 || c >= columns)
+                    throw new ArgumentException($"{name}: cell ({r}, {c}) is outside the {rows} by {columns} grid");
+                if (!visited.Add((r, c)))
+                    throw new ArgumentException($"{name}: cell ({r}, {c}) is on the path twice");
+                if (i > 0 && Math.Abs(r - path[i - 1].row) + Math.Abs(c - path[i - 1].column) != 1)
+                    throw new ArgumentException($"{name}: the step from ({path[i - 1].row}, {path[i - 1].column}) to ({r}, {c}) is not one cell up, right, down or left");
+            }
+        }
     }
 }
